The tag document query only takes the page index and page size as strings. A caller holding them as numbers gets a binding failure instead of documents. Accept numbers too, sending any non-text value in its text form. Strings must work as they do now, and empty values must still be refused.

The query object is dynamic, so string.IsNullOrEmpty(query.pindex) picks its overload from the runtime type of the member. Only a string parameter exists, so an int makes the binder throw before any request is built. The same holds for psize, and the (string) casts in the string.Format call would reject an int as well. Paging values are naturally numbers, and nothing in the doc comment warns that they have to be text. Callers reach GetTagDocList with anonymous objects and with prepared query variables, so a number is an easy thing to hand over.

I turn each value into text once, right before its emptiness check, and use that text both for the check and for the request. Convert.ToString on a value cast to object is bound at compile time, so the runtime type no longer decides whether the call resolves. Int overloads or a typed query class would push work onto callers. Parsing the numbers would bring in range rules that the present code does not have, and I don't know which first page number the service expects. I therefore keep sending plain text and judge no values.

With pindex = 2 and psize = 20, the present check on pindex throws, and the caller probably sees the general exception result. With the new lines the texts are "2" and "20", and both go into the template. With pindex = "2" the text is "2" before and after. A null pindex converts to an empty string, so it still ends in PARAM_ERROR with the query.pindex空 message. Reading psize only after the pindex check keeps the order of the refusals.

One side effect is that other types pass this check too: 2.5 goes out as "2.5" and is left to the service to judge. I accept that, since text such as "abc" is not rejected here today either. cabinet_id and taglist remain strings, because they are not paging values. A test should pin down that int and string paging values yield the same request text, and that null and "" are refused for each of the two members.

@@ -26,8 +26,8 @@
         /// {
         ///     cabinet_id:全宗号,
         ///     taglist:标签字符串
-        ///     pindex:当前页码,
-        ///     psize:每页大小,
+        ///     pindex:当前页码（字符串或数字）,
+        ///     psize:每页大小（字符串或数字）,
         ///     downaudio:下载审核
         /// }
         /// </summary>
@@ -64,9 +64,11 @@
                     return result;
                 }
 
-                // pindex and psize are only checked for emptiness, not parsed, and are sent to the
-                // service as text.
-                if (string.IsNullOrEmpty(query.pindex))
+                // pindex and psize may be given as strings or numbers. They are turned into text,
+                // only checked for emptiness, not parsed, and are sent to the service as text.
+                // The cast to object fixes the overload at compile time, and null becomes "".
+                string pindex = Convert.ToString((object)query.pindex);
+                if (string.IsNullOrEmpty(pindex))
                 {
                     result.code = ResultCode.PARAM_ERROR;
                     result.msg = "标签文档查询失败，原因：参数错误：query.pindex空";
@@ -74,7 +76,8 @@
                     return result;
                 }
 
-                if (string.IsNullOrEmpty(query.psize))
+                string psize = Convert.ToString((object)query.psize);
+                if (string.IsNullOrEmpty(psize))
                 {
                     result.code = ResultCode.PARAM_ERROR;
                     result.msg = "标签文档查询失败，原因：参数错误：query.psize空";
@@ -91,8 +94,8 @@
                 string xml = string.Format(RequestConfig.DMSTagQueryDoc,
                     SecurityElement.Escape((string)query.cabinet_id),
                     SecurityElement.Escape((string)query.taglist),
-                    SecurityElement.Escape((string)query.pindex),
-                    SecurityElement.Escape((string)query.psize),
+                    SecurityElement.Escape(pindex),
+                    SecurityElement.Escape(psize),
                     cuser.ID, cuser.Name, cuser.SessionID);
                 // The raw reply string is kept so it can be shown if it fails to load as XML.
                 string i = webs.DMSTagQueryDoc(xml);
